When a page fails to load, the default failure view always says "Failed to load data" above a button that always reads "Retry". A page that wants a more specific or translated message, or that knows loading again is pointless, has to replace the whole failure handling and rebuild the view itself.

Let an individual page choose the message, choose the button's caption, and decide whether the button is offered at all. Pages that choose nothing must show exactly what they show today, and pages with their own failure handling must be unaffected.

OnPageFailed builds the default failure view from fixed parts: a Label with the literal text "Failed to load data", a Button with the literal text "Retry" whose command calls Reload, and then the assignment of the layout to Content. Nothing in it asks the page for anything. The only way to vary the result is to override the method.

That is a poor bargain for small variations. A page that only wants to say "This class could not be loaded" has to recreate the label, the button, the command and the Content assignment. Each such copy can drift from the default, and the easiest piece to get wrong is the command, which has to go through Reload so that a page overriding Reload is respected. The literals are also plain English, although the class already exposes a Localization property that a page could draw its wording from.

The button has a different problem. It is added unconditionally, so a page whose load cannot succeed on a second attempt still invites the user to press it. Changing the caption would not solve that; the page needs a way to say that there is nothing to retry. So I want three separate choices: the message, the caption, and whether the button exists.

I make them overridable read-only properties: PageFailedText, PageFailedRetryText and PageFailedCanRetry. Their defaults return "Failed to load data", "Retry" and true, so a page that overrides none of them gets the same label, the same button and the same command as now. They are protected because only the page itself has a reason to decide them, and virtual members are already how a subclass adapts this class, as Reload and OnPageFailed show.

Settable properties would be the obvious alternative, but their defaults would have to be assigned somewhere during construction. If the base page runs its setup from its own constructor, which still has to be checked, a subclass could set its message first and have the default written over it afterwards. A getter has no such ordering problem. It is also evaluated when the view is built, so an override can depend on what the page was trying to load or on how it failed, provided the page keeps that information.

I also consider taking the two texts straight from Localization inside OnPageFailed. That would need new entries in a type this class merely resolves, and it would alter the wording for every page at once. With overridable properties a page can return a localized string when it has one, while the others keep today's English text. It also leaves room for wording that is specific to one page, which a shared entry would not give.

Take a page that overrides PageFailedText to return "This class could not be loaded" and leaves the rest alone. Under the present lines its label would read "Failed to load data" whatever the page wants, with "Retry" below it. Under the new lines the label reads "This class could not be loaded", and the button still says "Retry" and still calls Reload. Now take a page that returns false from PageFailedCanRetry and overrides nothing else. Today it shows two children in the layout, the label and the button; afterwards it shows just the label reading "Failed to load data", and PageFailedRetryText is never read.

Leaving out the button must not be confused with forbidding a reload. Reload is public and keeps calling SetIntent(null), so a page can still refresh itself from code or from some other control. I say so in the comment in Reload, because the name of the new property could suggest otherwise. I skip the button altogether rather than adding it disabled, since a greyed-out Retry would still hint that trying again might become possible later. A page that turns it off should word its message so that the user knows where that leaves them.

List pages override OnPageFailed to keep their layout, and they wire a button in their own failure view to Reload. The new properties do nothing for them unless they choose to read them, and that is right: their view is not this one. The property comments therefore speak of the default failure view throughout, and the summary on OnPageFailed points to the properties as the lighter route when only the words or the button need to differ. The overview at the top of the class gets a matching sentence.

A test should pin down the defaults first: one label with "Failed to load data", one button with "Retry", and a command that reaches an overridden Reload. Then a subclass with its own message and caption should show both, and one that declines the retry should have no Button among the children while calling Reload directly still works. One more case is worth having: a subclass whose message changes between two failures should show the newer text the second time, because each call builds the view afresh.

@@ -4,7 +4,8 @@
  * code reads them. Each time the page appears, it reports its type name plus its title to the
  * resolved tracker. UpdateView, Reload and the Retry button of the default failure view all end in
  * SetIntent(null). The optional locations button shows the current location's code and opens
- * LocationsPage.
+ * LocationsPage. Subclasses can reword the default failure view and leave out its Retry button
+ * through the PageFailed properties.
  */
 namespace Member.Base.Pages
 {
@@ -52,6 +53,33 @@
             get { return Resolver.Resolve<Localization>(); }
         }
 
+        /// <summary>
+        /// The message of the default failure view. It is read each time the view is built, so an
+        /// override may depend on what the page was loading.
+        /// </summary>
+        protected virtual string PageFailedText
+        {
+            get { return "Failed to load data"; }
+        }
+
+        /// <summary>
+        /// The caption of the button that reloads the page from the default failure view. It is not
+        /// used when PageFailedCanRetry is false.
+        /// </summary>
+        protected virtual string PageFailedRetryText
+        {
+            get { return "Retry"; }
+        }
+
+        /// <summary>
+        /// Whether the default failure view offers a button to reload the page. Return false when
+        /// loading again cannot help; the view then holds the message alone.
+        /// </summary>
+        protected virtual bool PageFailedCanRetry
+        {
+            get { return true; }
+        }
+
         public override void ReportAction(string action)
         {
             Resolver.Resolve<Tracker>().ReportAction(action);
@@ -141,12 +169,15 @@
         {
             // Retry buttons and subclass callbacks come through here, so overriding Reload changes
             // all of them. UpdateView and search edits still call SetIntent directly.
+            // PageFailedCanRetry only decides whether the default failure view has a button; calling
+            // Reload from code works either way.
             SetIntent(null);
         }
 
         /// <summary>
         /// Replaces the whole Content and discards the page's own layout. List pages override this
-        /// to keep their layout.
+        /// to keep their layout. A page that only needs other words, or no Retry button, overrides
+        /// PageFailedText, PageFailedRetryText or PageFailedCanRetry instead.
         /// </summary>
         protected override void OnPageFailed()
         {
@@ -157,15 +188,18 @@
 
             layout.Children.Add(new Label
             {
-                Text = "Failed to load data",
+                Text = PageFailedText,
                 HorizontalTextAlignment = TextAlignment.Center,
             });
 
-            layout.Children.Add(new Button()
-            {
-                Text = "Retry",
-                Command = new Command(() => Reload()),
-            });
+            if (PageFailedCanRetry)
+            {
+                layout.Children.Add(new Button()
+                {
+                    Text = PageFailedRetryText,
+                    Command = new Command(() => Reload()),
+                });
+            }
 
             Content = layout;
         }
